Uninstalling the driver prerequisite does nothing today: the uninstall command line is empty, and the uninstall step reports success while the driver package stays on the machine. Make uninstall really remove the package that setup ships, quietly and without a restart, like install and repair.

If that package is not installed, uninstall should still succeed without starting the installer. A driver installed from a different package is not ours and should be left alone. If the shipped package cannot be read, the outcome of the removal attempt must be returned instead of unconditional success. Install and repair command lines must not change.

The uninstall half of this prerequisite is a stub. `UninstallCommandLine` returns an empty string, and `Uninstall` returns `Constants.InstallResult.Succsess` without doing anything, which its own summary comment admits. A caller that asks for removal is told that it worked, while the driver package remains registered with Windows Installer. That is worse than a plain failure, because nothing in the result tells the caller that the package is still there.

The other two command lines show what removal should look like. Install passes `/i` and repair passes `/famus`, each followed by the quoted absolute package path and `/quiet /norestart`. msiexec accepts the same package path after `/x`, so removal needs no product identifier written into the class. A hard-coded product code would have to be updated each time the shipped package is replaced, and a forgotten update would break removal without any compile error. Taking everything from the package avoids that.

Take `GuardantX64` with a startup folder of `C:\Setup`. Today `UninstallCommandLine` gives an empty string, and `Uninstall` gives `Succsess` whether or not the driver is present. With the new code the property gives `/x "C:\Setup\Redist\Guardant\amd64\GrdDrivers.msi" /quiet /norestart`. `Uninstall` hands that line to `InstallFunctions.InstallSingleProcess` together with `StartExecutablePath` and returns whatever result comes back.

Running msiexec every time would be the shortest solution, but it handles the absent case badly. When the product is not installed, msiexec `/x` ends with exit code 1605, which means that the product is unknown, and `InstallSingleProcess` probably turns that into a failure. The absent case is also an ordinary one here. The program creates both a `GuardantX86` and a `GuardantX64` object and registers both as prerequisites, so a removal pass over all of them may well reach the one that does not match the machine. That object should go on reporting success, as it does now.

So I need to know whether this exact package is installed before I start msiexec. The drivers registry key is the obvious candidate, since the class already holds its name in `GuardantInstallRegKey`. I decide against it for two reasons. The key says that some driver is present, but not that it came from our package. A direct read also depends on whether the process sees the 32-bit or the 64-bit registry view, and a wrong guess would make `Uninstall` skip the removal and still report success, which is the very fault I want to remove.

Windows Installer can answer the question precisely. `ReadProductCode` opens the package database read-only and selects the `ProductCode` row from its `Property` table. `MsiQueryProductState` then tells me the state of that product, and only the value 5, `INSTALLSTATE_DEFAULT`, means that it is installed for the current user or the machine. A product that Windows Installer does not know gives -1, so `Uninstall` returns `Succsess` at once and no process is started. Since an MSI product code is 38 characters long including its braces, a buffer of 39 leaves room for the terminator.

This check also settles what happens to a driver that came from elsewhere. If another program has installed a release with a different product code, our code is unknown to Windows Installer and that release stays in place. I think that is the right limit, because setup should remove only what it ships. It cannot protect another program that relies on the very same package: Windows Installer keeps one registration for the product, so the driver goes away for both. That follows from asking for removal at all, and whoever calls `Uninstall` should be aware of it.

The package itself may be missing or damaged at that moment, for example when the distribution folder is incomplete. `ReadProductCode` then returns null, and I must not read null as "not installed", because that would bring back the false success. `Uninstall` therefore continues to msiexec in this case. msiexec cannot open the package either, and its result goes back through `InstallSingleProcess`. A caller that always received `Succsess` may now receive a different result here, and the code that consumes the result should be checked for that.

The database calls return numeric error codes and hand out raw handles, so cleanup deserves some care. All three handles start at zero, the chain of calls stops at the first non-zero code, and the `finally` block closes the record, the view and the database on every path. `MsiCloseHandle` accepts a zero handle harmlessly, so no separate checks are needed. Closing matters beyond tidiness, because msiexec opens the same file straight afterwards and I do not want our own process still holding it.

A third command line would mean a third copy of the `Path.Combine` call with `Application.StartupPath` and `DistrPath`, and `Uninstall` needs the same path for its check. I move that expression into a private `PackagePath` property and use it in all of them. The install and repair strings keep their switches, quotes and order, so they come out identical to what they are now. The point is that the package I inspect and the package I remove can never be two different files.

Two comments have to follow the behaviour. The file header speaks only of install and repair lines, and the summary on `Uninstall` says that nothing is removed. Both become false, so I rewrite them. One thing I still have to check is how `InstallSingleProcess` treats exit code 3010, with which msiexec reports success with a restart pending. Driver removal may well produce it because of `/norestart`, and it probably needs the same treatment there as it gets after an installation.

A test can pin down the strings without touching the machine: for each concrete class, `UninstallCommandLine` should start with `/x`, contain the quoted absolute path and end with `/quiet /norestart`, while the install and repair lines keep their present values. The removal itself needs a disposable machine. There I would install the shipped package, call `Uninstall`, and confirm that the product is gone, then call it again and expect `Succsess` with no msiexec process started. A last case renames the package file and confirms that `Uninstall` returns the result of the msiexec run.

@@ -1,12 +1,15 @@
 /*
  * Describes the driver prerequisite modelled by Guardant; its x86 and amd64 subclasses choose a
  * platform-specific package folder and Id. The base class runs the package through msiexec with
- * quiet, no-restart install and repair lines. It leaves detection to
+ * quiet, no-restart install, repair and uninstall lines. It leaves detection to
  * IsInstalledFunctions.IsInstalledByRegKey, passing the drivers key, its Version value, the
- * package path and the current platform.
+ * package path and the current platform. Uninstall removes only the product contained in the
+ * shipped package, which it looks up through the Windows Installer API.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Win32;
 
 namespace Setup.Prerequisites
@@ -14,6 +17,66 @@
     public abstract class Guardant: IPrerequisite
     {
         private const string GuardantInstallRegKey = @"SOFTWARE\Aktiv\Guardant\Drivers";
+        private const string ProductCodeQuery = "SELECT `Value` FROM `Property` WHERE `Property` = 'ProductCode'";
+        private const uint ErrorSuccess = 0;
+        private const int InstallStateDefault = 5;
+
+        #region Windows Installer API
+        [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+        private static extern uint MsiOpenDatabase(string databasePath, IntPtr persist, out uint database);
+        [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+        private static extern uint MsiDatabaseOpenView(uint database, string query, out uint view);
+        [DllImport("msi.dll")]
+        private static extern uint MsiViewExecute(uint view, uint record);
+        [DllImport("msi.dll")]
+        private static extern uint MsiViewFetch(uint view, out uint record);
+        [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+        private static extern uint MsiRecordGetString(uint record, uint field, StringBuilder value, ref uint length);
+        [DllImport("msi.dll")]
+        private static extern uint MsiCloseHandle(uint handle);
+        [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+        private static extern int MsiQueryProductState(string productCode);
+        #endregion
+
+        private string PackagePath
+        {
+            get
+            {
+                return Path.Combine(System.Windows.Forms.Application.StartupPath, DistrPath);
+            }
+        }
+
+        /// <summary>
+        /// Reads the product code from the package; null if the package cannot be read.
+        /// </summary>
+        private static string ReadProductCode(string packagePath)
+        {
+            uint database = 0;
+            uint view = 0;
+            uint record = 0;
+            try
+            {
+                // A zero persist argument opens the database read-only.
+                if (MsiOpenDatabase(packagePath, IntPtr.Zero, out database) != ErrorSuccess
+                    || MsiDatabaseOpenView(database, ProductCodeQuery, out view) != ErrorSuccess
+                    || MsiViewExecute(view, 0) != ErrorSuccess
+                    || MsiViewFetch(view, out record) != ErrorSuccess)
+                {
+                    return null;
+                }
+
+                // 38 characters of the braced GUID and the terminator.
+                StringBuilder value = new StringBuilder(39);
+                uint length = (uint)value.Capacity;
+                return MsiRecordGetString(record, 1, value, ref length) == ErrorSuccess ? value.ToString() : null;
+            }
+            finally
+            {
+                MsiCloseHandle(record);
+                MsiCloseHandle(view);
+                MsiCloseHandle(database);
+            }
+        }
 
         #region IPrerequisite Members
         public abstract string Id { get; }
@@ -35,7 +98,7 @@
                 // The package path is made absolute against the startup folder and quoted, so
                 // folders with spaces stay one argument; e.g. GuardantX64 yields /i
                 // "startup\Redist\Guardant\amd64\GrdDrivers.msi" /quiet /norestart.
-                return "/i \"" + Path.Combine(System.Windows.Forms.Application.StartupPath, DistrPath) + "\" /quiet /norestart";
+                return "/i \"" + PackagePath + "\" /quiet /norestart";
             }
         }
 
@@ -43,7 +106,7 @@
         {
             get
             {
-                return "/famus \"" + Path.Combine(System.Windows.Forms.Application.StartupPath, DistrPath) + "\" /quiet /norestart";
+                return "/famus \"" + PackagePath + "\" /quiet /norestart";
             }
         }
 
@@ -51,7 +114,7 @@
         {
             get
             {
-                return "";
+                return "/x \"" + PackagePath + "\" /quiet /norestart";
             }
         }
 
@@ -66,11 +129,21 @@
         }
 
         /// <summary>
-        /// Nothing is removed; success is reported unconditionally.
+        /// Removes the shipped package. Success is reported without starting msiexec when the
+        /// product in that package is not installed.
         /// </summary>
         public Constants.InstallResult Uninstall()
         {
-            return Constants.InstallResult.Succsess;
+            string productCode = ReadProductCode(PackagePath);
+
+            // An unreadable package says nothing about the installed state, so msiexec is
+            // still started and its result is returned.
+            if (productCode != null && MsiQueryProductState(productCode) != InstallStateDefault)
+            {
+                return Constants.InstallResult.Succsess;
+            }
+
+            return InstallFunctions.InstallSingleProcess(StartExecutablePath, UninstallCommandLine);
         }
 
         #endregion
